The functional tag groups in the SDK document often misplace tags. A tag goes to Items as soon as its name contains "item", "material" or "unit" anywhere, so "Work Order Materials" and even "Opportunity" end up there. The groups also come out alphabetically, with Other ahead of Quality Control.

A tag should go to the group its name mentions first, counting a keyword only where a word starts, including inside joined names like "WorkOrder". Tags with no such match go to Other. Groups should appear as Items, Work Orders, Resources, Warehouses, Quality Control, Other, so readers find endpoints where they expect them.

The grouping is a chain of yes-or-no tests. Each collected tag name is passed to IsItemRelated, then IsWorkOrderRelated, IsResourceRelated, IsWarehouseRelated and IsQualityControlRelated, and the first test that says yes decides the group. Anything left over goes to "Other". Each test asks only whether one of its keywords occurs somewhere in the name.

Two separate weaknesses follow from that. The first is priority: the Items test runs first and has the widest vocabulary, so it wins whenever a name mentions an item, a material, a calculation or a unit in passing, whatever the tag is mainly about. The second is the substring match itself, which finds keywords inside unrelated words. The letters "unit" sit inside "Opportunity", and "reservation" sits inside "Preservation".

"Work Order Materials" shows the first weakness. Under the present lines IsItemRelated sees "material", returns true, and the name is filed under "Items"; the work order test never gets a say. "Warehouse Items" and "Resource Calculation" go the same way, although both start by saying which domain they belong to. "Opportunity" shows the second: it contains "unit", so it becomes an item.

Reordering the tests is the obvious cheap answer, and I do not think it works. If the work order test ran first, "Work Order Materials" would come right, but "Item Reservation" would move to "Work Orders" because of "reservation", although it opens with the item. Any fixed priority between groups only chooses which names are wrong. What distinguishes these names is the position of the keyword, and a chain of booleans throws that information away.

So I let position decide. FindFunctionalGroup walks the name from the left, stops only where a word starts, and returns the first group that has a keyword beginning there. The working assumption is that tag names put the domain first and the detail after it. That is a heuristic, and a name phrased the other way round can still be filed debatably, but it is a rule one can state in a sentence and predict from the name alone.

With that rule "Work Order Materials" matches "work order" at index 0 and goes to "Work Orders" before "Materials" is ever reached. "Opportunity" has one word start, at index 0, where no keyword fits; the "unit" inside it is never considered, so it ends in "Other". "Item Reservation" matches "item" at index 0 and stays in "Items", as it does today.

The five methods differ only in their keyword lists, so I replace them with one table, FunctionalGroups, that pairs each group name with its keywords. The keywords carry over unchanged. This also puts the group names in a single ordered place, where today they appear in the dictionary initialiser and again in every branch of the chain. The fallback name sits apart in FallbackGroup because it has no keywords and is chosen only when nothing else matches.

Deciding where a word starts needs some care, because tags may be spaced or run together. IsWordStart accepts index 0 and any position after a character that is not a letter, which covers spaces, hyphens, underscores and digits. It also accepts an upper-case letter that follows a lower-case one, so "StockItem" still finds "item", and one that follows capitals but precedes a lower-case letter, so the "I" of "QCItem" counts as a start as well.

Only the start of the word is checked, not its end. That is deliberate: "item" has to cover "Items", and "warehouse" has to cover "Warehouses", without plural forms in the table. The price is that a longer word beginning with a keyword still matches, so "United" would count as "unit". "Unit of Work" also stays in "Items", since "unit" really is its first word. I accept both, as tightening them would need a vocabulary rather than a rule.

The "rawmaterial" keyword changes its standing. Today it adds nothing, because every name containing it also contains "material". With word starts it earns its place: in "Rawmaterial" written as one word, "material" does not begin a word, and the longer keyword is what keeps the tag in "Items". For the same reason a name such as "Subitem" now falls to "Other". If such a tag exists, the remedy is one more keyword in the table.

The comparison stays case-insensitive and ordinal. I use the string.Compare overload that takes offsets and a length, so no substring is built per position. Near the end of a name it compares fewer characters than the keyword has, which gives a non-zero result, so a truncated word cannot match. The lower-casing in the old methods has to go in any case, because the capitals are needed to recognise joined words.

Emission order is the other half of the problem. AddFunctionalGroups sorts by key, which gives Items, Other, Quality Control, Resources, Warehouses, Work Orders. The class summary lists the groups in a different order, with Other at the end, and that is the sensible reading order: the leftovers belong after the named domains. Walking FunctionalGroups and appending the fallback produces exactly that, and it does not lean on the enumeration order of a dictionary.

The dictionary itself remains as the carrier between the two steps, filled from the table with an empty list per group plus one for the fallback. Every name FindFunctionalGroup can return therefore has an entry, and so does every name AddFunctionalGroups looks up. The count check stays in front of the output, so a group that received no tags is still left out. The visible effect is limited to which group a tag sits in and the order of the groups; anything that relies on the alphabetical order would notice, though a documentation viewer probably just displays what it is given.

A test should feed a service-layer group with a handful of names and read back the groups. I would pin "Work Order Materials" to Work Orders, "WorkOrderItems" to Work Orders, "Warehouse Items" to Warehouses, "QCItem" to Quality Control, "Item Reservation" to Items and "Opportunity" to Other. A second case should fill all six groups and assert their full sequence, and a third should leave one group without tags and check that it is absent while the rest keep their order.

@@ -8,7 +8,8 @@
     /// Optimizes the OpenAPI document for RENRIZA (Beas Service Layer) SDK client generation.
     /// Hides paths/tags specific to BeasWEB web application.
     /// Also reorganizes the x-tagGroups by moving all RENRIZA tags into functional groups
-    /// (Items, Work Orders, Resources, Warehouses, Quality Control, Other).
+    /// (Items, Work Orders, Resources, Warehouses, Quality Control, Other), emitted in that order.
+    /// A tag belongs to the group that its name mentions first.
     /// </summary>
     public class RENRIZADocumentTransformer : IOpenApiDocumentTransformer
     {
@@ -30,6 +31,25 @@
             "Views",
             "Navigation",
             "System"
+        };
+
+        /// <summary>
+        /// Group that takes every tag without a matching keyword. It is always emitted last.
+        /// </summary>
+        private const string FallbackGroup = "Other";
+
+        /// <summary>
+        /// Functional groups in the order they are emitted, each with the keywords that claim a tag.
+        /// A keyword has to start a word of the tag name; it need not end one, so "item" also
+        /// covers "Items".
+        /// </summary>
+        private static readonly (string Name, string[] Keywords)[] FunctionalGroups =
+        {
+            ("Items", new[] { "item", "material", "scrap", "rawmaterial", "calculation", "unit" }),
+            ("Work Orders", new[] { "work order", "workorder", "reservation", "journal" }),
+            ("Resources", new[] { "resource" }),
+            ("Warehouses", new[] { "warehouse" }),
+            ("Quality Control", new[] { "qc", "quality" })
         };
 
         /// <summary>
@@ -150,32 +170,14 @@
             // Step 3: Create functional groups with RENRIZA tags
             if (renrizaTags.Count > 0)
             {
-                // A tag goes into the first group whose test matches, in the order checked below;
-                // "Unit of Work" would land in Items because "unit" is tested before "work order".
-                var organizedGroups = new Dictionary<string, List<string>>
-                {
-                    ["Items"] = new(),
-                    ["Work Orders"] = new(),
-                    ["Resources"] = new(),
-                    ["Warehouses"] = new(),
-                    ["Quality Control"] = new(),
-                    ["Other"] = new()
-                };
+                // Every group gets a list up front, so any name returned by FindFunctionalGroup
+                // has an entry.
+                var organizedGroups = FunctionalGroups.ToDictionary(g => g.Name, _ => new List<string>());
+                organizedGroups[FallbackGroup] = new();
 
                 foreach (var tagName in renrizaTags)
                 {
-                    if (IsItemRelated(tagName))
-                        organizedGroups["Items"].Add(tagName);
-                    else if (IsWorkOrderRelated(tagName))
-                        organizedGroups["Work Orders"].Add(tagName);
-                    else if (IsResourceRelated(tagName))
-                        organizedGroups["Resources"].Add(tagName);
-                    else if (IsWarehouseRelated(tagName))
-                        organizedGroups["Warehouses"].Add(tagName);
-                    else if (IsQualityControlRelated(tagName))
-                        organizedGroups["Quality Control"].Add(tagName);
-                    else
-                        organizedGroups["Other"].Add(tagName);
+                    organizedGroups[FindFunctionalGroup(tagName)].Add(tagName);
                 }
 
                 // Step 4: Add functional groups to x-tagGroups
@@ -188,10 +190,11 @@
         /// </summary>
         private static void AddFunctionalGroups(JsonArray tagGroups, Dictionary<string, List<string>> organizedGroups)
         {
-            // Groups are emitted alphabetically by name, so "Other" sorts before "Quality Control"
-            // rather than last; empty groups are skipped.
-            foreach (var (groupName, tags) in organizedGroups.OrderBy(g => g.Key))
-            {
+            // Groups are emitted in the order of FunctionalGroups with the fallback group last;
+            // empty groups are skipped.
+            foreach (var groupName in FunctionalGroups.Select(g => g.Name).Append(FallbackGroup))
+            {
+                var tags = organizedGroups[groupName];
                 if (tags.Count > 0)
                 {
                     var tagsArray = new JsonArray();
@@ -210,60 +213,40 @@
         }
 
         /// <summary>
-        /// Check if a tag name is related to items/materials.
-        /// </summary>
-        private static bool IsItemRelated(string tagName)
-        {
-            var lowerTag = tagName.ToLowerInvariant();
-            // The lowering is redundant with the case-insensitive comparisons. Substring matching
-            // is broad: any tag containing "unit" or "item" lands here.
-            return lowerTag.Contains("item", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("material", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("scrap", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("rawmaterial", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("calculation", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("unit", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Check if a tag name is related to work orders/operations.
-        /// </summary>
-        private static bool IsWorkOrderRelated(string tagName)
-        {
-            var lowerTag = tagName.ToLowerInvariant();
-            return lowerTag.Contains("work order", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("workorder", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("reservation", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("journal", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Check if a tag name is related to resources/machines.
-        /// </summary>
-        private static bool IsResourceRelated(string tagName)
-        {
-            var lowerTag = tagName.ToLowerInvariant();
-            return lowerTag.Contains("resource", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Check if a tag name is related to warehouses/stock.
-        /// </summary>
-        private static bool IsWarehouseRelated(string tagName)
-        {
-            var lowerTag = tagName.ToLowerInvariant();
-            return lowerTag.Contains("warehouse", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Check if a tag name is related to quality control.
-        /// </summary>
-        private static bool IsQualityControlRelated(string tagName)
-        {
-            var lowerTag = tagName.ToLowerInvariant();
-            // "qc" matches as a substring anywhere in the name.
-            return lowerTag.Contains("qc", StringComparison.OrdinalIgnoreCase) ||
-                   lowerTag.Contains("quality", StringComparison.OrdinalIgnoreCase);
+        /// Find the functional group whose keyword comes first in a tag name.
+        /// Tags without any keyword belong to the fallback group.
+        /// </summary>
+        private static string FindFunctionalGroup(string tagName)
+        {
+            // The leading keyword names the subject: "Work Order Materials" is about work orders.
+            for (var index = 0; index < tagName.Length; index++)
+            {
+                if (!IsWordStart(tagName, index))
+                    continue;
+
+                foreach (var (groupName, keywords) in FunctionalGroups)
+                {
+                    if (keywords.Any(k => string.Compare(tagName, index, k, 0, k.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                        return groupName;
+                }
+            }
+
+            return FallbackGroup;
+        }
+
+        /// <summary>
+        /// Check if a word begins at the given position, also inside joined names like "StockItem".
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+                return true;
+
+            // An upper-case letter opens a word after a lower-case one, or after a run of capitals
+            // when a lower-case letter follows, such as the "I" in "QCItem".
+            return char.IsUpper(text[index]) &&
+                   (char.IsLower(text[index - 1]) ||
+                    (index + 1 < text.Length && char.IsLower(text[index + 1])));
         }
     }
 }
